New plot settings are named only by the time of day, so a second one created in the same minute, or at the same time on another day, gets a name already in use. Give each a distinct name so earlier settings stay safe and distinguishable.

When the plot settings list handles 18.New.Item.Process, it sets the Name of the current plot settings to "New " plus DateTime.Now.ToShortTimeString() and passes them to SavePlotSettings. That text has no seconds and no date, and nothing checks whether the name is taken. The program opens this tool with the PlotSettings action, so this is the path a user takes for a new plot setting. I infer that SavePlotSettings stores by name, so a repeated name probably overwrites the earlier setting; if it doesn't, the list would hold two entries nobody can tell apart. Either outcome is bad.

Adding seconds or a date to the name would only make a clash rarer, and it would change the name in the ordinary case. I prefer to keep today's name whenever it is free and add a number only when it isn't. The names in use come from GetSettingsList with CurrentSettingGroup. I expect that group to be the plot settings one here and its entries to be plain setting names, but both points still have to be checked.

Suppose the clock gives 3:45 PM and the list is empty. Present and new code both produce "New 3:45 PM". If that name is already listed, the present code produces "New 3:45 PM" again, while the new code gives "New 3:45 PM (2)". With both of those listed, the next one is "New 3:45 PM (3)". If "New 3:45 PM (2)" has since been deleted or renamed, that number is used again, which is harmless because the name is free.

The comparison is exact and case-sensitive, which is enough because the generated text always has the same form within one culture. The else branch, which adds a setting from CurrentSelection, keeps its behaviour, since there the name comes from the form. A test should pin down the unchanged name when it is free, the (2) and (3) suffixes on successive clashes, and that the earlier setting is still present after a second New in the same minute.

@@ -103,6 +103,22 @@
 			return (true);
 		}
 
+        /// <summary>
+        /// Returns baseName when the current group does not list it yet, otherwise baseName with
+        /// the first free number from 2 up, e.g. "New 3:45 PM (2)".
+        /// </summary>
+        private string GetUnusedSettingName(DrawAreaControl drawArea, string baseName) {
+            ArrayList used = new ArrayList();
+            foreach (object item in drawArea.ProfileMng.GetSettingsList(CurrentSettingGroup)) {
+                used.Add(item);
+            }
+            string name = baseName;
+            for (int i = 2; used.Contains(name); i++) {
+                name = baseName + " (" + i.ToString() + ")";
+            }
+            return name;
+        }
+
         public override bool ToggleSwitch(DrawAreaControl drawArea, string data) {
             
             switch (data) {
@@ -124,8 +140,9 @@
                     if (Ex == "PlotSettings") {
                         // A new plot setting is named from the current time, e.g. "New " plus a
                         // culture-dependent short time such as 3:45 PM, and saved from the current
-                        // plot settings.
-                        this.App.PgmSet.GetPlotSettings.Name = "New " + DateTime.Now.ToShortTimeString();
+                        // plot settings. A number is added when that name is already listed.
+                        this.App.PgmSet.GetPlotSettings.Name = GetUnusedSettingName(
+                            drawArea, "New " + DateTime.Now.ToShortTimeString());
                         drawArea.ProfileMng.SavePlotSettings(this.App.PgmSet.GetPlotSettings);
                     }
                     else {
